Slides are awkward to script today. A swipe takes a press line, one or more move lines and a release line, and each move jumps the touch straight to its target in a single frame. A game that follows the finger, or reads how far it travelled per frame, sees that as a teleport rather than a drag. A single command should be added: `drag X1 Y1 X2 Y2` with an optional frame count. It should touch the first point, slide to the second in even steps with a frame after each, and let go. Help should list it, and the existing commands should behave exactly as before.

Run turns each line into touches through Input.Press, Input.Move and Input.Release, and runs a Frame after each one. "press" runs one frame, each "move" runs one frame with the touch set straight to the new point, and "release" runs one frame. A script that wants a swipe from one side of the screen to the other has two choices. It can send one move, and the touch covers the whole distance in a single frame. Or it can write out every intermediate move by hand. Games that drag objects under the finger or measure per-frame delta behave very differently in those two cases, so scripts and scene tests probably end up with long runs of hand-computed move lines. A drag command that produces the even steps itself removes that.

There is a parsing snag. Run splits the line with a limit of three, so that "type NAME TEXT" keeps spaces in the text. For "drag 100 200 300 200 4", words[2] would hold "200 300 200 4". Changing the limit would break type, so I leave it alone. The drag case splits the line again in full, and a small static helper reads every word after the command as an invariant-culture float, the same way Point does. The comment on the split already explains the limit, so I add a sentence there noting that drag splits again. That keeps the comment true.

I could have drag reuse Point for the first pair and parse the rest from words[2]. That spreads the parsing over two shapes of input and makes the optional fifth number awkward. A single re-split is simpler and easier to read. For the interpolation I compute the x and y components by hand and build each point with new Vector2(x, y). The file already constructs vectors that way, and I would rather not lean on vector operators or a Lerp helper that the file does not use yet.

The sequence mirrors the existing commands. It calls Input.Press at the start point and runs a Frame. For i from 1 to the step count it calls Input.Move to the point at fraction i/steps and runs a Frame. Then it calls Input.Release and runs a Frame. The last move lands exactly on the end point because the fraction there is 1, so no rounding drift leaves the touch short. Since every step goes through Frame, text changes and camera reports print during the slide exactly as they do for press and move.

For "drag 100 200 300 200 4", the present code prints "unknown command drag; help lists them" and nothing moves. With the new case it presses at (100, 200) and runs a frame. It then moves through (150, 200), (200, 200), (250, 200) and (300, 200) with a frame after each, releases, and runs one more frame, six frames in all. For "drag 0 0 0 100" with no count, the default of 10 steps moves the touch 10 pixels a frame and runs twelve frames.

The count is read as a float like the coordinates, cast to int, and clamped to at least 1. So "drag 0 0 10 10 0" still reaches the end point in one move instead of dividing by zero, and "2.7" becomes 2 steps. A missing coordinate or a non-numeric word throws, as tap already does, and Run does not catch it. I keep that behaviour rather than inventing a new error message for one command. Words beyond the fifth are parsed, so they must still be numbers, but they are ignored.

Help gains a drag entry. The Help string is a composite format string filled with Screen.width and Screen.height, so the new text must not contain braces, and it does not. The usage "drag X1 Y1 X2 Y2 [FRAMES]" is wider than the column the other entries use. I put the description on the following line, indented to that column, so the listing stays aligned.

The header comment at the top describes Run as parsing one line, driving Input and advancing Engine.Frame. I add a sentence saying that drag runs a frame after each step, so the description of how time advances stays accurate.

Nothing else changes. tap, press, move and release keep their frame counts, and the helper is private and static. The two callers, Program and the scene tests, only construct Host, call Load and pass lines to Run. Their existing lines still compile, and they get the same output for every command they send today.

A test should pin down several things. Drag with a count reaches the exact end point. It runs the count plus two frames; checking the time printed on a text that changes each frame, or the time a wait would otherwise reach, shows this. A count of 0 behaves like 1. The default is 10 steps. "type NAME hello world" still puts "hello world" into the field, which shows the three-word split is untouched.

@@ -1,6 +1,8 @@
 /*
  * Load builds a scene through Scenes.Builders and runs a first frame. Each Run call then parses
  * one command line, drives Input, Application or the UI components, and advances Engine.Frame.
+ * A drag presses, moves the touch in even steps with a frame after each, and releases, so the
+ * game sees a slide rather than a jump.
  * After every frame, texts that changed are reported, and a moved camera is reported at most once
  * a game second. shownTexts and lastCameraY carry that state between frames. Show and help only
  * print and never advance time. Live reads only components on active objects, so anything on an
@@ -30,6 +32,8 @@
   press X Y        touch and hold
   move X Y         move the held touch
   release          let go
+  drag X1 Y1 X2 Y2 [FRAMES]
+                   touch the first point, slide to the second over FRAMES frames (10 if left out) and let go
   click NAME       click a button
   type NAME TEXT   type into a field and end editing
   wait SECONDS     let game time pass
@@ -70,7 +74,8 @@
     public void Run(string line)
     {
         // The limit of three keeps everything after the second word together, so "type name hello
-        // world" leaves "hello world" in words[2].
+        // world" leaves "hello world" in words[2]. Drag needs four or five numbers, so it splits
+        // the line again in full.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1] : null;
@@ -95,6 +100,23 @@
                 Frame();
                 break;
             case "release":
+                Input.Release();
+                Frame();
+                break;
+            case "drag":
+                // Like tap, a missing or non-numeric number throws. The frame count is at least
+                // one, and the last step lands exactly on the end point.
+                float[] numbers = Numbers(line);
+                float x1 = numbers[0], y1 = numbers[1], x2 = numbers[2], y2 = numbers[3];
+                int steps = numbers.Length > 4 ? Math.Max(1, (int)numbers[4]) : 10;
+                Input.Press(new Vector2(x1, y1));
+                Frame();
+                for (int i = 1; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    Input.Move(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+                    Frame();
+                }
                 Input.Release();
                 Frame();
                 break;
@@ -239,6 +261,14 @@
         new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 
     /// <summary>
+    /// Reads every word after the command as a number. Run's own split stops at three words, so
+    /// the line is split again here without a limit.
+    /// </summary>
+    static float[] Numbers(string line) =>
+        line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)
+            .Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
     /// Returns the first active component of type T whose name matches exactly, or null.
     /// </summary>
     static T Find<T>(string name) where T : Component => Live<T>().FirstOrDefault(c => c.name == name);
